The red skeleton's dodge hop is switched on at every AI level, and the only way to stop one from using it is to edit code. Designers want an inspector option that keeps a skeleton's level tuning but never lets it dodge. That covers the per-level settings, the initial setup, and the animation-driven trigger.

Separately, the dodge setup and the level tuning both write to the first special attack in the list. They should act on the dodge itself, even when other special attacks are already in the list.

Start builds the dodge by appending a new SpecialAttack named "dodge" to characterData.specialAttacks. Every line after that reaches it through specialAttacks[0]. That includes setting type to standard, adding its AttackData, setting move, speed, sounds, dust and grounding, and setting enable to true. setAILevel follows the same pattern. In each of the five cases, a guard on specialAttacks.Count > 0 protects three writes to specialAttacks[0]: enable = true, an enableFrequency between 0.15f and 0.55f, and useFrequency = 1f.

Two problems follow from this. First, enable is hard-coded true in Start and again in every level case, so no field lets a designer switch the dodge off. OnSpriteFrameStart calls spAttack("dodge", 0f) whenever a sprite frame carries the "dodge" event, with no condition other than the event string. The plain dodge is already turned off in Start through characterData.dodgeEnable = false. That shows a designer deciding the skeleton should not evade. Yet the special-attack hop, which does evade with a move of -6.5 on x and 2.5 on y, has no matching switch.

Second, the existing comment admits that index 0 is the dodge only if the list was empty before the Add. The list is appended to, not replaced, unlike attackDatas, which Start rebuilds from scratch. Suppose the base class, or anything else that runs before this Start, ever leaves an entry X in specialAttacks. Start then adds the dodge at index 1 but configures X. It changes X's type, puts the dodge AttackData inside X, and sets X's enable and frequencies. The real dodge at index 1 stays empty. setAILevel then keeps retuning X. The list is probably empty at that point today, but nothing in this class guarantees it, and an inspector option layered on the same index-0 writes would carry the same flaw.

I will add a public bool, useDodgeAttack, defaulting to true, so every existing prefab and spawner behaves as it does now. A designer unticks it on a placed skeleton to get a non-dodging one at any AI level. I will also add a private int dodgeIndex, starting at -1, that records where the dodge sits in specialAttacks.

In Start, the dodge block keeps a local reference to the new SpecialAttack and a local reference to its AttackData. It stores characterData.specialAttacks.Count into dodgeIndex just before the Add, and configures everything through those references. The values stay exactly as they are: type standard, the same AttackData constructor arguments, move (-6.5, 2.5, 0), moveSpeed 5.5, moveDelay 0.2, moveTime 0.75, velocity ease, cast sound index 2 at volume 2, emitDust true, setGrounded false, enableFrequency 1.0, useFrequency 1, and the same position and size. Only enable changes, from true to useDodgeAttack. When the option is left on, Start produces the same dodge as today whenever the list starts empty. When the list does not start empty, the dodge now gets its own data and the earlier entry is left alone.

I considered looking the dodge up by name inside setAILevel. The SpecialAttack constructor takes the name, but this class never reads it back, so I cannot rely on a member to compare against. Recording the index at the moment of the Add uses only the List operations already in use here. It stays correct as long as nothing removes earlier entries afterwards, and nothing in this class does.

setAILevel's five identical three-write blocks become calls to a small helper, applyDodgeTuning, which takes the level's enableFrequency. The helper returns without doing anything when dodgeIndex is negative or not below the list's Count. Otherwise it sets enable to useDodgeAttack, enableFrequency to the argument, and useFrequency to 1f. The values passed stay 0.15, 0.25, 0.35, 0.45 and 0.55 for levels 0 to 4. Putting the option's check in one place means a future level cannot forget it. The helper also replaces the current Count > 0 guard. That guard protected only against an empty list, not against touching the wrong entry. The new bounds check covers both the before-Start case and a list that has somehow shrunk.

OnSpriteFrameStart gets the same condition: it calls spAttack only when the event string is "dodge" and useDodgeAttack is true. I do not know for certain whether the base's spAttack respects the special attack's enable flag. The frame event may also come from an animation the base plays for other reasons. Checking the option here means a switched-off skeleton never launches the hop, whatever the base does.

Take AILevel 2 with default settings. Today the skeleton ends Start with the dodge enabled, enableFrequency 0.35 and useFrequency 1, assuming an empty list beforehand. Under the new code the result is identical. With useDodgeAttack unticked, the same level gets enable false, with enableFrequency still written as 0.35. That value is harmless and means re-ticking the option and calling setAILevel again restores the normal tuning. A "dodge" frame event on that skeleton now does nothing, where today it calls spAttack.

Take an out-of-range level such as 7. setAILevel records AILevel and the switch matches nothing, so the dodge keeps what Start gave it. Today that is enable true with enableFrequency 1.0. With the option on, it stays exactly that. With the option off, it is enable false, because Start itself now reads the option. Out-of-range levels therefore honour the switch without any new case in the switch.

There are other edge cases. setAILevel called before Start, for example by a spawner right after instantiation, finds dodgeIndex at -1 and tunes only the movement fields. Today it would write to index 0 if the list happened to be non-empty. Start calls setAILevel(AILevel) again after building the dodge, so the final state is the same either way. Changing useDodgeAttack at runtime affects the animation trigger immediately. The enable flag catches up at the next setAILevel call, which is the same point at which every other level value would be reapplied.

The comments need updating because some become false. The header gets a sentence about the option. The Start comment about index 0 is replaced. The frequency comment now says setAILevel also re-derives enable from the option. The level-0 comment about guarding the index-0 access is reworded. The OnSpriteFrameStart summary notes the extra condition. The comment on the cast volume of 2 and the loop over attackDatas still hold, because hitSoundVol is applied only to characterData.attackDatas, as before.

A test should pin down several things. With the option on and an empty list, Start followed by each level 0 to 4 leaves specialAttacks[dodgeIndex] with enable true and the matching frequency. With the option off, enable is false at every level and at an out-of-range level, and a "dodge" frame event does not reach spAttack. With one unrelated SpecialAttack already in the list before Start, that entry's type, attackDatas, enable and frequencies are unchanged, while the entry at index 1 carries the dodge AttackData with move (-6.5, 2.5, 0).

@@ -5,6 +5,8 @@
  * refreshData run. For AILevel 0 to 4, setAILevel overwrites most of the timing fields Start has
  * just written, so the switch values are the ones that take effect. The dodge is fired from
  * animation: OnSpriteFrameStart calls spAttack when a sprite frame carries the "dodge" event.
+ * Unticking useDodgeAttack keeps the level tuning but stops the dodge at every level, both in
+ * the special attack's enable flag and in the frame event trigger.
  * initBaseData replaces the base's level, exp and stat defaults.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 /// </summary>
 public class redSkeletonAI : EnemyAI1, SetAI
 {
+    // When false the skeleton never uses its "dodge" special attack, whatever its AI level.
+    public bool useDodgeAttack = true;
+
+    // Position of the "dodge" SpecialAttack in characterData.specialAttacks, -1 until Start adds it.
+    private int dodgeIndex = -1;
+
     public redSkeletonAI()
     {
     }
@@ -88,30 +96,34 @@
 
         //-- 特殊攻擊 3/23
         //-- special attack type 1 閃避
-        characterData.specialAttacks.Add(new SpecialAttack("dodge", 0));
-        // specialAttacks is appended to, not replaced, so index 0 here and in setAILevel is the
-        // dodge only if the list was empty before the Add.
-        characterData.specialAttacks[0].type = SpecialAttackType.standard; 
-        characterData.specialAttacks[0].attackDatas.Add(new AttackData("dodge", 0f, -1, new Vector3[] { new Vector3(-0.2f, .9f, 0f) }));
+        // specialAttacks is appended to, not replaced, so the dodge is configured through its own
+        // reference and its position is kept for setAILevel, rather than assuming index 0.
+        var dodge = new SpecialAttack("dodge", 0);
+        dodgeIndex = characterData.specialAttacks.Count;
+        characterData.specialAttacks.Add(dodge);
+        dodge.type = SpecialAttackType.standard;
+        var dodgeAtk = new AttackData("dodge", 0f, -1, new Vector3[] { new Vector3(-0.2f, .9f, 0f) });
+        dodge.attackDatas.Add(dodgeAtk);
         // The dodge move has a negative x, the opposite sign to attack1's move of +1 on x, along
         // with an upward y of 2.5.
-        characterData.specialAttacks[0].attackDatas[0].move = new Vector3(-6.5f, 2.5f, 0f);
-        characterData.specialAttacks[0].attackDatas[0].moveSpeed = 5.5f;
-        characterData.specialAttacks[0].attackDatas[0].moveDelay = 0.2f;
-        characterData.specialAttacks[0].attackDatas[0].moveTime = 0.75f;
-        characterData.specialAttacks[0].attackDatas[0].moveEase = easeType.velocity;
-        characterData.specialAttacks[0].attackDatas[0].castSoundIdx = new int[] { 2 };
-        characterData.specialAttacks[0].attackDatas[0].castSoundVol = 2f;
-        characterData.specialAttacks[0].attackDatas[0].emitDust = true;
-        characterData.specialAttacks[0].attackDatas[0].setGrounded = false;
-
-        characterData.specialAttacks[0].enable = true;
+        dodgeAtk.move = new Vector3(-6.5f, 2.5f, 0f);
+        dodgeAtk.moveSpeed = 5.5f;
+        dodgeAtk.moveDelay = 0.2f;
+        dodgeAtk.moveTime = 0.75f;
+        dodgeAtk.moveEase = easeType.velocity;
+        dodgeAtk.castSoundIdx = new int[] { 2 };
+        dodgeAtk.castSoundVol = 2f;
+        dodgeAtk.emitDust = true;
+        dodgeAtk.setGrounded = false;
+
+        dodge.enable = useDodgeAttack;
         // These frequencies are only starting values: setAILevel resets enableFrequency to between
-        // 0.15 and 0.55 for levels 0 to 4 and keeps useFrequency at 1.
-        characterData.specialAttacks[0].enableFrequency = 1.0f;
-        characterData.specialAttacks[0].useFrequency = 1f;
-        characterData.specialAttacks[0].position = new Vector3(4.75f, 0f, 0f);
-        characterData.specialAttacks[0].size = new Vector3(2.75f, 2f, 4.15f);
+        // 0.15 and 0.55 for levels 0 to 4, keeps useFrequency at 1 and sets enable from
+        // useDodgeAttack again.
+        dodge.enableFrequency = 1.0f;
+        dodge.useFrequency = 1f;
+        dodge.position = new Vector3(4.75f, 0f, 0f);
+        dodge.size = new Vector3(2.75f, 2f, 4.15f);
 
 
         //--------------
@@ -145,17 +157,32 @@
     }
 
     /// <summary>
-    /// Only a frame event whose string equals "dodge" does anything; any other event string passes
-    /// with no action here.
+    /// Only a frame event whose string equals "dodge" does anything, and only while
+    /// useDodgeAttack is true; any other event string passes with no action here.
     /// </summary>
     public override void OnSpriteFrameStart(SpriteFactory.Sprite.FrameEvent frameEvent)
     {
         //-- sprite event calllback
-        if (frameEvent.eventString == "dodge")
+        if (frameEvent.eventString == "dodge" && useDodgeAttack)
         {
             // The name must match the "dodge" SpecialAttack built in Start.
             spAttack("dodge", 0f);
         }
+    }
+
+    /// <summary>
+    /// Applies one level's dodge tuning to the "dodge" SpecialAttack built in Start. Does nothing
+    /// until Start has added it. enable follows useDodgeAttack at every level.
+    /// </summary>
+    private void applyDodgeTuning(float enableFrequency)
+    {
+        if (dodgeIndex < 0 || dodgeIndex >= characterData.specialAttacks.Count)
+            return;
+
+        SpecialAttack dodge = characterData.specialAttacks[dodgeIndex];
+        dodge.enable = useDodgeAttack;
+        dodge.enableFrequency = enableFrequency;
+        dodge.useFrequency = 1f;
     }
 
     /// <summary>
@@ -193,14 +220,9 @@
                 // Level 0 is the only level with fastMoveToBack off.
                 fastMoveToBack = false;
                 thinkWhenFastMove = true;
-                // Guards the index 0 access: if no special attack exists yet, as happens before
-                // Start has added the dodge, only the movement values change.
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.15f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                // Before Start has added the dodge there is nothing to tune, so only the movement
+                // values change.
+                applyDodgeTuning(0.15f);
                 break;
             #endregion
             #region AI 等級 1
@@ -222,12 +244,7 @@
                 moveBackZRange = 1.0f;
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.25f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                applyDodgeTuning(0.25f);
                 break;
             #endregion
             #region AI 等級 2
@@ -249,12 +266,7 @@
                 moveBackZRange = 1.0f;
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.35f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                applyDodgeTuning(0.35f);
                 break;
             #endregion
             #region AI 等級 3
@@ -276,12 +288,7 @@
                 moveBackZRange = 1.0f;
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.45f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                applyDodgeTuning(0.45f);
                 break;
             #endregion
             #region AI 等級 4
@@ -304,12 +311,7 @@
                 moveBackZRange = 1.0f;
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.55f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                applyDodgeTuning(0.55f);
                 break;
             #endregion
         }
